Loading device capabilities by property name only works when each supplied value already has the exact type, or one the runtime widens to it, that the class keeps internally. An int sample count, a double frequency or a List where an array is kept makes the whole load fail, and the error does not say which property was wrong. Values that fit without losing their meaning should be accepted, including inside lists and the nested frequency tables. Values that do not fit must still fail, with an error naming the property and the position in it. Everything accepted today must load exactly as before.

The loading in CreateInstanceFrom takes pairs of a name and an Object. For each name that equals a public property it fetches the non-public instance field called "m_" plus that name and hands the raw value to FieldInfo.SetValue. That call does no more than the runtime's own widening, so whoever prepares the pairs has to know the declared type of every protected field, although the interface only speaks of property names and Objects.

The field types make that demanding. Sample counts are UInt32, frequencies are float, the lists are plain arrays, and m_RelatedData510 is a dictionary from int to a dictionary from float to float[]. The natural C# literals are int and double, and the natural collection while building something up is a List. None of these is exotic, yet each of them is rejected for those fields.

Take DefaultSamples with the int 4096. Under the present lines SetValue gets a boxed Int32 for a UInt32 field, which is not a widening, and throws an ArgumentException that speaks of two types and mentions no property. With some twenty possible names in one load, that is a poor clue. Under the new lines the same pair ends with the field holding 4096 as a UInt32, because the number survives the conversion unchanged.

A second weakness sits in the same two lines. GetField returns null when a property has no matching field, for instance a computed property in a derived class, and the next line then fails with a NullReferenceException. Since the aim is that a failed load says what was wrong, I turn that into a MissingFieldException carrying the type and the field name.

The conversion belongs here and not in the code that gathers the pairs. The factory passes valuesByPropertyNames straight through to this method, and only this method looks at the field and therefore knows the target type. Converting earlier would mean repeating the field types somewhere else, and the two would drift apart.

Another way would be to loosen the fields themselves, say to double and int throughout. They are protected, so derived classes may read them, and callers already lean on the property types, such as uint[] for SamplesArray. I leave every declared type alone and let it act as the target.

Compatibility decides the order of work. I first try to store the value as it is, exactly as happens now, and only if that throws an ArgumentException do I convert. Catching an exception to choose a path is not the prettiest form, but it leaves the question of what is accepted today to the runtime and not to my own copy of its widening rules. An array that already fits keeps being stored as the same instance, and a null gets whatever treatment SetValue gives it now. Loading capabilities is presumably rare enough that the cost of the exception does not matter.

Convert.ChangeType alone is too generous for the conversion. It rounds, so 2.5 for a sample count would quietly become 2, and it turns booleans into numbers and parses text. I restrict it to the numeric type codes on both sides and, for whole-number targets, compare the result with the source as doubles. So 4096.0 is fine for DefaultSamples, while 2.5 is refused, and so is -1, which overflows. An enum value counts as its underlying number, which matters for the int keys of the related data.

Float targets need a different rule. A double such as 0.1 has no exact float, and refusing it would defeat the purpose, so rounding to float precision is accepted. What must not pass is a finite double too large for float, because it turns into infinity; 1e300 for DefaultUpperFreq is therefore refused. An infinity that was supplied as such stays one.

Collections are handled by recursion. When the target is a one-dimensional array and the value is any enumerable other than a string, each element is converted to the element type. The string has to be excluded, otherwise an empty text would become an empty array. For a Dictionary target, keys and values are converted separately, and the inner table goes through the same path again. A PassBand has no numeric reading, so a List of PassBand arrays can fill EnvFilters, but the bands themselves are taken only as they are.

Converting keys brings one new hazard: two different double frequencies can round to the same float. Letting the later one win would drop a row of the table without a word, so I treat it as an error.

The recursion also carries a path, starting from the property name and extended by an index or a key. A List<int> holding 1024 and -1 for SamplesArray fails today with a type complaint about the list as a whole; afterwards the message names SamplesArray[1] and the value -1. I format the path with the invariant culture so a key such as 0.5 reads the same on every machine. The refusal stays an ArgumentException, so a handler for that type still works, and the text follows the Russian wording of the existing NotImplementedException message.

Several things do not move. Names that match no public property are still skipped, the method still returns null when the instance fails IsValid, and everything still runs inside the try whose finally releases threadLock, so a refused value cannot leave the lock held. The comments that say a value must be assignable, or simply that it is written to the field, become wrong and need new wording. The note above the fields should also say that their types now define what loading accepts.

Tests should pin an int and a whole double for DefaultSamples, a double for DefaultUpperFreq, a List<int> for SamplesArray, and a related data table with double keys and double[] rows. On the refusing side they should cover 2.5 and -1 for DefaultSamples, 1e300 for a float, a bad element whose index shows up in the message, and two keys that meet in one float. One more should check that a uint[] passed for SamplesArray comes back as the very same instance, since that is the promise to existing callers.

@@ -3,11 +3,15 @@
  * ranges, sample counts, envelope filters and session support. The values are stored as protected
  * fields, and the enum-typed properties convert the stored ints on each read. Instances are filled
  * by reflection in CreateInstanceFrom: each supplied name must match a public property, and its
- * value is written to the field named "m_" plus that name. Identity is the device type alone,
+ * value is written to the field named "m_" plus that name. A value of another type is converted to
+ * the field's type first when it fits (numbers, lists for arrays, nested dictionaries); one that
+ * does not fit is refused with its property and position. Identity is the device type alone,
  * which lets DevicesCapabilitiesAll treat two instances of the same type as duplicates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -199,7 +203,9 @@
 
         /// <summary>
         /// These fields are set by name through reflection in CreateInstanceFrom ("m_" + property
-        /// name), so renaming a field or its property breaks that loading.
+        /// name), so renaming a field or its property breaks that loading. The declared type of a
+        /// field is also the type that supplied values are converted to, so changing it changes
+        /// what the loading accepts.
         /// </summary>
         protected int m_DeviceType;
 		protected bool m_HasCustomTransducers;
@@ -212,6 +218,8 @@
         protected float[] m_LowerFreqsArray;
 		protected float m_DefaultLowerFreq;
 		protected float m_DefaultUpperFreq;
+		// Keys and values supplied for this table are converted at every level. Two supplied keys
+		// that become the same int or float are an error, so no row is lost silently.
 		protected Dictionary<int, Dictionary<float, float[]>> m_RelatedData510; // [UnitTypes], [float lowFrec], массив по [int ind]
 		protected float m_DefaultMinLowerFreq;
 		protected UInt32[] m_SamplesArray;
@@ -221,6 +229,7 @@
 		protected float m_EnvDefaultUpperFreq;
 		protected UInt32[] m_EnvSamplesArray;
 		protected UInt32 m_EnvDefaultSamples;
+		// Only the collections around PassBand values are converted, never the values themselves.
 		protected PassBand[][] m_EnvFilters;
 		protected PassBand[] m_EnvDefaultFilter;
 		protected UInt32 m_MaxDevicesPerMachine;
@@ -280,9 +289,11 @@
 
         /// <summary>
         /// Runs under the caller's lock, so concurrent calls sharing that lock are serialized.
-        /// Names that do not match a public property of instanceType are skipped. Each value must
-        /// be assignable to the matching field's type. The result is null when the populated
-        /// instance fails IsValid.
+        /// Names that do not match a public property of instanceType are skipped. Each value is
+        /// stored as it is when the matching field takes it, and is otherwise converted to the
+        /// field's type. ArgumentException names the property, and the position inside it, of a
+        /// value that does not fit; MissingFieldException reports a property without a field.
+        /// The result is null when the populated instance fails IsValid.
         /// </summary>
         internal static Object CreateInstanceFrom(Type instanceType, IEnumerable<KeyValuePair<string, Object>> valuesByPropertyNames, Object threadLock)
         {
@@ -307,8 +318,7 @@
                     {
                         if (Property.Name.Equals(ValuesByPropName.Key))
                         {
-                            FieldInfo instanceField = instanceType.GetField("m_" + ValuesByPropName.Key, BindingFlags.Instance | BindingFlags.NonPublic);
-                            instanceField.SetValue(Result, ValuesByPropName.Value);
+                            _Set_Field_Value(Result, instanceType, ValuesByPropName.Key, ValuesByPropName.Value);
                         }
                     }
                 }
@@ -325,6 +335,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes the value to the field behind the property. The value is tried unchanged first,
+        /// so whatever the runtime accepts by itself is stored without any conversion.
+        /// </summary>
+        private static void _Set_Field_Value(Object instance, Type instanceType, string propertyName, Object value)
+        {
+            string FieldName = "m_" + propertyName;
+            FieldInfo InstanceField = instanceType.GetField(FieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (InstanceField == null)
+            {
+                throw new MissingFieldException(instanceType.FullName, FieldName);
+            }
+
+            try
+            {
+                InstanceField.SetValue(instance, value);
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // The field does not take the value as it is; the conversion below decides
+                // whether it fits.
+            }
+            InstanceField.SetValue(instance, _Convert_Value(value, InstanceField.FieldType, propertyName));
+        }
+
+        /// <summary>
         /// Walks the BaseType chain until it reaches DeviceCapabilities (true) or runs out at null
         /// (false).
         /// </summary>
@@ -341,6 +377,121 @@
             return _Contains_DeviceCapabilities_Type(instanceType.BaseType);
         }
 
+        /// <summary>
+        /// Converts the value to targetType or throws ArgumentException. The path is the property
+        /// name followed by the indexes and keys that lead to the value, for the error text.
+        /// </summary>
+        private static Object _Convert_Value(Object value, Type targetType, string path)
+        {
+            if (targetType.IsInstanceOfType(value) || (value == null && !targetType.IsValueType))
+            {
+                return value;
+            }
+
+            // A string is enumerable too, but it is never a list of values.
+            IEnumerable Items = value is string ? null : value as IEnumerable;
+            if (Items != null && targetType.IsArray && targetType.GetArrayRank() == 1)
+            {
+                return _Convert_Array(Items, targetType.GetElementType(), path);
+            }
+
+            IDictionary Entries = value as IDictionary;
+            if (Entries != null && targetType.IsGenericType
+                && targetType.GetGenericTypeDefinition().Equals(typeof(Dictionary<,>)))
+            {
+                return _Convert_Dictionary(Entries, targetType, path);
+            }
+
+            Object Number;
+            if (value != null && _Try_Convert_Number(value, targetType, out Number))
+            {
+                return Number;
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "DeviceCapabilities: значение {0} для {1} нельзя привести к типу {2}.",
+                    value ?? "null", path, targetType));
+        }
+
+        /// <summary>
+        /// Builds an array of elementType from the items, keeping their order.
+        /// </summary>
+        private static Array _Convert_Array(IEnumerable items, Type elementType, string path)
+        {
+            ArrayList Converted = new ArrayList();
+            foreach (Object Item in items)
+            {
+                string ItemPath = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", path, Converted.Count);
+                Converted.Add(_Convert_Value(Item, elementType, ItemPath));
+            }
+            return Converted.ToArray(elementType);
+        }
+
+        /// <summary>
+        /// Builds a dictionary of dictionaryType, converting each key and each value. Different
+        /// keys can become equal by conversion (two doubles rounding to one float); that is an
+        /// error.
+        /// </summary>
+        private static IDictionary _Convert_Dictionary(IDictionary entries, Type dictionaryType, string path)
+        {
+            Type[] Arguments = dictionaryType.GetGenericArguments();
+            IDictionary Result = (IDictionary)Activator.CreateInstance(dictionaryType);
+            foreach (DictionaryEntry Entry in entries)
+            {
+                string EntryPath = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", path, Entry.Key);
+                Object Key = _Convert_Value(Entry.Key, Arguments[0], EntryPath);
+                if (Result.Contains(Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("DeviceCapabilities: ключ {0} повторяется после приведения к типу {1}.", EntryPath, Arguments[0]));
+                }
+                Result.Add(Key, _Convert_Value(Entry.Value, Arguments[1], EntryPath));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Converts between numeric types only. A whole-number target must hold exactly the same
+        /// number; a fractional target may round, but a finite number must not become infinite.
+        /// </summary>
+        private static Boolean _Try_Convert_Number(Object value, Type targetType, out Object result)
+        {
+            result = null;
+            if (targetType.IsEnum || !_Is_Number(targetType) || !_Is_Number(value.GetType()))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            double Source = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            double Converted = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+            // Single, Double and Decimal are the last numeric type codes.
+            if (Type.GetTypeCode(targetType) >= TypeCode.Single)
+            {
+                return double.IsInfinity(Source) || !double.IsInfinity(Converted);
+            }
+            return Converted.Equals(Source);
+        }
+
+        /// <summary>
+        /// True for SByte through Decimal, which are consecutive type codes. Enums have the code
+        /// of their underlying type; Boolean, Char and String are not numbers here.
+        /// </summary>
+        private static Boolean _Is_Number(Type type)
+        {
+            TypeCode Code = Type.GetTypeCode(type);
+            return Code >= TypeCode.SByte && Code <= TypeCode.Decimal;
+        }
+
         #endregion
     }
 }
